The image manager tests only ever look at one row at a time. Nothing checks that a filtered listing returns several matching rows, each with its own status, order and time. The round-trip test also leaves its ".other" row in the database on every run. It never confirms that, after an update, the listing filter stops matching the old path and matches the new one. We want real coverage of multi-row listings and of filtering by path after an update. Each test should clean up the rows it inserts, so the shared database file stays tidy.

Today `ImageRecordsRoundTrip` inserts two rows: one at a fresh GUID path and one at that path plus ".other". It lists by the exact path and takes the single result. It reads that row by ID, updates it, and deletes it. The ".other" row exists only to prove that the filter does not pick it up, and nothing ever deletes it. Every run adds one more stray row to the database file named in the test config. `MissingOrNullRecordsChangeNothing` covers the empty side: an unknown ID, a filter on `Images_ID = -1`, null entities, and an update or delete of ID -1.

That leaves a real gap in what `GetList` is trusted to do. Every listing in the file either expects exactly one row or expects null. A manager that returned only the first matching row would pass all of it. So would one that mapped every row's columns from the same reader position. The listing is the manager's way of returning many records, so a test should insert several distinct rows and check that each comes back once, with its own values.

I plan a third test that builds a GUID folder and three paths under it. It inserts one row per path, with status i, order i + 10 and time `time.AddHours(i)`, so no two rows share any stored value. It then lists them with an `in (...)` filter built from the three paths. I prefer `in` to a `like` on the folder prefix because the wildcard character probably differs between database engines. An explicit list of quoted strings is plain SQL that the existing equality filters already rely on. Each listed entity's path is found in the array with `Array.IndexOf`. The test asserts that the index is valid, that the row has not been seen before, and that its status, order and time match that index. It then counts the rows. For the paths "…/a.jpg", "…/b.jpg" and "…/c.jpg", the expected rows are (0, 10, 10:30:15), (1, 11, 11:30:15) and (2, 12, 12:30:15). A listing that repeated the first row three times would now fail on the seen check. A listing of two rows would fail on the count.

I avoid `Count()` from LINQ and count in the loop instead, so no new import is needed. `ImagesCollection` is probably a generic enumerable of `ImagesEntity`, since `Assert.Single(list)` already returns an `ImagesEntity`, so `foreach` over it is safe. Status and order are assigned from an int variable here rather than a literal. The existing `Assert.Equal(1, read.Images_Status)` suggests they are plain ints, though that is inferred. At the end, the new test deletes every listed row by ID, expecting 1 each time. It then asserts that the same filter gives null, which matches the existing convention that an empty listing is null rather than an empty collection.

In the round trip I sharpen the update step. After the field checks, listing by the original path should give null and listing by the changed path should give exactly one row. Today the update is only checked through `GetByImagesID`, which would not catch an update that changed the entity's fields but left the stored path in a state the filter cannot match.

The round trip also gets cleanup. After the main row's delete and its null lookup, it lists by path plus ".other", takes the single row, deletes it expecting 1, and asserts that the same listing is now null. This also strengthens the original point of that row: the row really exists and is findable by its own exact path, so its absence from the first listing is meaningful.

`MissingOrNullRecordsChangeNothing` gets one more empty-listing case, a path filter on a freshly generated GUID path that was never inserted. The existing null-listing check only uses an ID filter. A path filter goes through string quoting, so it is a separate case that should also yield null.

The header comment describes the tests as "the first" and "the second", so it has to change. It will describe three tests in file order and mention that the round trip now removes its second row. No assertions are dropped or loosened. Every addition either adds a new case or narrows what counts as passing.

@@ -1,8 +1,9 @@
 /*
  * Tests image record storage through the static manager, against the database file named in the
  * test assembly's config. The first test takes one record through insert, filtered listing, read
- * by ID, update and delete. The second checks that a missing ID or a null entity gives null or
- * zero rows changed.
+ * by ID, update and delete, and removes the second row it inserts. The second lists several rows
+ * at once and checks that each comes back once with its own values. The third checks that a
+ * missing ID, an unmatched filter or a null entity gives null or zero rows changed.
  */
 using System;
 using WELRIVEX.DALVEVIK.DAL.Entities;
@@ -48,10 +49,53 @@
             Assert.Equal(5, changed.Images_Status);
             Assert.Equal(7, changed.Images_Order);
             Assert.Equal(time.AddDays(1), changed.Images_Time);
+            // The stored path moved with the update, so only the new path matches the filter.
+            Assert.Null(ImagesDBManager.GetList(" and Images_FilePath = '" + path + "'"));
+            Assert.Single(ImagesDBManager.GetList(" and Images_FilePath = '" + path + ".changed'"));
 
             Assert.Equal(1, ImagesDBManager.DeleteImages_ID(read.Images_ID));
             // After the delete, a lookup by that ID is expected to give null rather than throw.
             Assert.Null(ImagesDBManager.GetByImagesID(read.Images_ID));
+
+            // The second row is removed as well, so repeated runs leave nothing behind.
+            ImagesEntity other = Assert.Single(ImagesDBManager.GetList(" and Images_FilePath = '" + path + ".other'"));
+            Assert.Equal(1, ImagesDBManager.DeleteImages_ID(other.Images_ID));
+            Assert.Null(ImagesDBManager.GetList(" and Images_FilePath = '" + path + ".other'"));
+        }
+
+        [Fact]
+        public void ImageListReturnsEveryMatchingRow()
+        {
+            string folder = "images/" + Guid.NewGuid() + "/";
+            DateTime time = new DateTime(2026, 12, 13, 10, 30, 15);
+            string[] paths = { folder + "a.jpg", folder + "b.jpg", folder + "c.jpg" };
+            for (int i = 0; i < paths.Length; i++)
+            {
+                Assert.Equal(1, ImagesDBManager.InsertImages(new ImagesEntity { Images_FilePath = paths[i], Images_Status = i, Images_Order = i + 10, Images_Time = time.AddHours(i) }));
+            }
+
+            string filter = " and Images_FilePath in ('" + string.Join("', '", paths) + "')";
+            ImagesCollection list = ImagesDBManager.GetList(filter);
+            bool[] seen = new bool[paths.Length];
+            int found = 0;
+            foreach (ImagesEntity entity in list)
+            {
+                int i = Array.IndexOf(paths, entity.Images_FilePath);
+                Assert.True(i >= 0);
+                Assert.False(seen[i]);
+                seen[i] = true;
+                Assert.Equal(i, entity.Images_Status);
+                Assert.Equal(i + 10, entity.Images_Order);
+                Assert.Equal(time.AddHours(i), entity.Images_Time);
+                found++;
+            }
+            Assert.Equal(paths.Length, found);
+
+            foreach (ImagesEntity entity in list)
+            {
+                Assert.Equal(1, ImagesDBManager.DeleteImages_ID(entity.Images_ID));
+            }
+            Assert.Null(ImagesDBManager.GetList(filter));
         }
 
         [Fact]
@@ -60,6 +104,7 @@
             Assert.Null(ImagesDBManager.GetByImagesID(-1));
             // When no row matches, the list is expected to be null, not an empty collection.
             Assert.Null(ImagesDBManager.GetList(" and Images_ID = -1"));
+            Assert.Null(ImagesDBManager.GetList(" and Images_FilePath = 'images/" + Guid.NewGuid() + ".jpg'"));
             Assert.Equal(0, ImagesDBManager.InsertImages(null));
             Assert.Equal(0, ImagesDBManager.UpdateImages(null));
             Assert.Equal(0, ImagesDBManager.UpdateImages(new ImagesEntity { Images_ID = -1, Images_Time = DateTime.Now }));
